In report 805 the detail lines for a flagged document do not always match the sums shown above them. The sums cover only the overlap of the driver's period and the document's period. The listed ranges do not: an activity that is already running when that overlap starts can be listed from its real start, before the document begins. When one activity spans the whole overlap, the line can come out empty even though its sum is positive. Every listed range should be the part of an activity that lies inside the overlap, and nothing else.

For each flagged document, DoUpdateReport first clips the document's period to the driver's period and stores the result in intervalFrom and intervalTo. The sums suma, sumb and sumc are then taken over exactly that window through ItemsFull.Sum. When the details option is set, each flagged activity with a positive sum gets a detail block. Its text is built from the items that ItemsFull.GetInterval returns for the same window. The reader expects those ranges to add up to the sum beside them, but the way they are built does not guarantee this.

The range loop cuts only the end. An item whose TimeEnd runs past intervalTo is shortened to intervalTo, but ai.Time is always used as the start, unchanged. The only handling at the start is the special case for items[0]. When the first returned item starts after intervalFrom and its Prev has the same activity code, the range from intervalFrom to Prev.TimeEnd is listed first. That special case works only if there is an items[0] to look at.

I do not know for sure whether GetInterval returns items that start inside the window or every item that overlaps it. Either way, one case breaks. Suppose it returns only items starting inside the window and a single driving item covers the whole window. Then the list is empty, the foreach never runs, and the detail line for driving stays blank while its sum is positive. Suppose instead it returns overlapping items. Then the first item can start before intervalFrom, the items[0] test fails because ai.Time is not after intervalFrom, and that item is listed from its own start. That start lies outside the document.

A concrete case: the driver's period is 08:00 to 18:00, the document is 10:00 to 20:00, and the window is therefore 10:00 to 18:00. One driving item runs from 09:00 to 19:00. Driving is flagged, so the summed driving time inside the window is 8 hours, and a document block and a driving detail block are added. With start-based GetInterval the detail text is empty. With overlap-based GetInterval the text reads 09:00 to 18:00. The correct line is 10:00 to 18:00.

Another case, with the same window: driving runs 09:30 to 10:45, then something else runs from 10:45 onward. Under start-based semantics the current code lists 10:00 to 10:45 through the Prev branch, which is right. Under overlap-based semantics it lists 09:30 to 10:45, which is wrong. The clipped listing should give 10:00 to 10:45 in both readings.

The underlying problem is that the code relies on whatever GetInterval happens to return and then patches the start with the Prev walk. I want the listing to depend only on the overlap of each item with the window. The plan is to go over every item of the driver's data, keep those of the activity code in question, and cut each one to the window on both sides. A range with nothing left inside the window is dropped. Any item that began before intervalFrom is then handled like any other, and the Prev special case is no longer needed. ItemsFull is probably an AetrItems collection like the one GetInterval returns, since both Sum and GetInterval are called on it, so enumerating it with the same foreach over AetrItem should work.

I considered keeping GetInterval and only clamping ai.Time to intervalFrom. That fixes the overlap-based reading but leaves the empty-list case under the start-based one. I also considered extending the Prev walk to cover the case where items is empty, but an empty list gives me no item to start the walk from. Enumerating ItemsFull costs a pass over one driver's items per flagged document and activity. That is cheap next to the loading that DoUpdateReport already does per driver.

The clipping goes into one small private helper next to AppendInterval. It takes a start and a stop, raises the start to intervalFrom, lowers the stop to intervalTo, and calls AppendInterval only when the start is still before the stop. It returns the builder, the same way AppendInterval does. It reads the intervalFrom and intervalTo fields, which already hold the current document's window at the point where the detail blocks are built. The three detail loops for driving, work and service each become a plain filter on ai.Typ followed by that call. The activity codes, the REPLNG captions, the block order and the separator handling all stay as they are, and AppendInterval itself does not change.

Dropping empty ranges also covers a boundary case. An item that starts exactly at intervalTo, or ends exactly at intervalFrom, would now clip to zero length and is left out. Under overlap-based semantics with inclusive bounds, the current code could list such an item as something like 18:00 to 18:00. Adjacent items of the same code are still listed as separate ranges, as they are today, because nothing merges them. All comparisons stay on the stored DateTime values, and ToLocalTime is applied only when the text is formatted, as before.

The comments inside the driving loop describe the old behaviour: the Prev rule and the example that only cuts at intervalTo. I will replace them with a comment that describes cutting on both sides and keeps an example that fits. The comments on the work and service loops say they follow the driving listing, and they stay true. The header comment of the class already promises clipped time ranges, so the code now matches it.

A test should build one driver with a single driving item from 09:00 to 19:00, a flagged document from 10:00 to 20:00, and a driver period from 08:00 to 18:00. It should check that the driving detail text is exactly one range, 10:00 to 18:00. A second case should split the window between two items of different types, for example driving from 09:30 to 10:45 and work from 10:45 onward with both flagged, and check that each detail line lists only its own part of the window. A third case should check that an item touching the window only at intervalTo adds no range.

@@ -321,36 +321,14 @@
 										SetValue(ReportTexts.Keys.DetailTypeItem(), ReportTexts.Keys.TextProperty(), (string)REPLNG.strJIZ);
 										// Each detail text lists the ranges of one activity type
 										// inside the clipped interval, joined by AppendInterval.
-										AetrItems items = h.Aetr.ItemsFull.GetInterval(intervalFrom, intervalTo);
-
-										foreach (AetrItem ai in items)
+										// Every item is cut to intervalFrom and intervalTo on both
+										// sides; e.g. an item 09:00 to 19:00 with the interval
+										// 10:00 to 18:00 is listed as 10:00 to 18:00.
+										foreach (AetrItem ai in h.Aetr.ItemsFull)
 										{
-											// When the first item starts after intervalFrom and
-											// its predecessor is the same activity, that
-											// predecessor's part from intervalFrom to its end is
-											// listed first, so activity already running at the
-											// interval start is not lost.
-											if (ai == items[0]
-													&& ai.Time > intervalFrom
-													&& ai.Prev != null
-													&& ai.Prev.Typ == ReportTexts.Keys.DrivingCode())
-											{
-												AppendInterval(text, intervalFrom, ai.Prev.TimeEnd);
-											}
-
 											if (ai.Typ == ReportTexts.Keys.DrivingCode())
 											{
-												// Ranges that run past intervalTo are cut at
-												// intervalTo; e.g. an item 17:00 to 19:00 with
-												// intervalTo 18:00 is listed as 17:00 to 18:00.
-												if (intervalTo < ai.TimeEnd)
-												{
-													AppendInterval(text, ai.Time, intervalTo);
-												}
-												else
-												{
-													AppendInterval(text, ai.Time, ai.TimeEnd);
-												}
+												AppendClipped(text, ai.Time, ai.TimeEnd);
 											}
 										}
 										SetValue(ReportTexts.Keys.DetailTextItem(), ReportTexts.Keys.TextProperty(), text.ToString());
@@ -362,28 +340,11 @@
 										StringBuilder text = new StringBuilder();
 										AddBlock(ReportTexts.Keys.DetailBlock());
 										SetValue(ReportTexts.Keys.DetailTypeItem(), ReportTexts.Keys.TextProperty(), (string)REPLNG.strPRA);
-										AetrItems items = h.Aetr.ItemsFull.GetInterval(intervalFrom, intervalTo);
-
-										foreach (AetrItem ai in items)
+										foreach (AetrItem ai in h.Aetr.ItemsFull)
 										{
-											if (ai == items[0]
-													&& ai.Time > intervalFrom
-													&& ai.Prev != null
-													&& ai.Prev.Typ == ReportTexts.Keys.WorkCode())
-											{
-												AppendInterval(text, intervalFrom, ai.Prev.TimeEnd);
-											}
-
 											if (ai.Typ == ReportTexts.Keys.WorkCode())
 											{
-												if (intervalTo < ai.TimeEnd)
-												{
-													AppendInterval(text, ai.Time, intervalTo);
-												}
-												else
-												{
-													AppendInterval(text, ai.Time, ai.TimeEnd);
-												}
+												AppendClipped(text, ai.Time, ai.TimeEnd);
 											}
 										}
 										SetValue(ReportTexts.Keys.DetailTextItem(), ReportTexts.Keys.TextProperty(), text.ToString());
@@ -396,28 +357,11 @@
 
 										AddBlock(ReportTexts.Keys.DetailBlock());
 										SetValue(ReportTexts.Keys.DetailTypeItem(), ReportTexts.Keys.TextProperty(), (string)REPLNG.strSLU);
-										AetrItems items = h.Aetr.ItemsFull.GetInterval(intervalFrom, intervalTo);
-
-										foreach (AetrItem ai in items)
+										foreach (AetrItem ai in h.Aetr.ItemsFull)
 										{
-											if (ai == items[0]
-													&& ai.Time > intervalFrom
-													&& ai.Prev != null
-													&& ai.Prev.Typ == ReportTexts.Keys.ServiceCode())
-											{
-												AppendInterval(text, intervalFrom, ai.Prev.TimeEnd);
-											}
-
 											if (ai.Typ == ReportTexts.Keys.ServiceCode())
 											{
-												if (intervalTo < ai.TimeEnd)
-												{
-													AppendInterval(text, ai.Time, intervalTo);
-												}
-												else
-												{
-													AppendInterval(text, ai.Time, ai.TimeEnd);
-												}
+												AppendClipped(text, ai.Time, ai.TimeEnd);
 											}
 										}
 
@@ -452,6 +396,30 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Cuts start and stop to the current intervalFrom and intervalTo and appends the result
+		/// through AppendInterval; a range with nothing left inside the interval is skipped.
+		/// </summary>
+		StringBuilder AppendClipped(StringBuilder text, DateTime start, DateTime stop)
+		{
+			if (start < intervalFrom)
+			{
+				start = intervalFrom;
+			}
+
+			if (stop > intervalTo)
+			{
+				stop = intervalTo;
+			}
+
+			if (start < stop)
+			{
+				AppendInterval(text, start, stop);
+			}
+
+			return text;
+		}
+
 		void MarkSums(double suma, double sumb, double sumc)
 		{
 			if (hasDriving && suma > 0)
